Half a second after the troop training window opens, a delayed step decides again what is shown. A player who has already picked another troop, or gone to the stats tab, has the camp's own troop selected over that choice. A player who has left a window opened on stats is sent back to it. The step also runs when the window is already gone, and an opening without an open type or switch flag inherits the previous one's. Each opening should follow its own parameters, and the delayed step should respect what the player has chosen.

The trouble sits in how the window opens. OnOpen reads the building and two optional parameters, turns on the stats tab if asked, and then either calls OnInitAll at once or highlights the category button and schedules OnInitAll through a DelayTask of 0.5 seconds. OnInitAll looks only at openType and the building. It never asks whether anything has happened on screen since OnOpen ran, and half a second is long enough for a quick player to tap something.

Take a camp whose related troop is "infantry", opened without an open type. The player taps the "cavalry" category at 0.2 seconds, and that probably sets curTroop to "cavalry" through the view's select handler. At 0.5 seconds the present OnInitAll calls View.OnCategorySelected with the type for "infantry", and the player's choice is lost. With the new check, curTroop is "cavalry", the camp's troop is "infantry", the two differ, and the selection is skipped. If the player has touched nothing, the camp's troop is selected at 0.5 seconds exactly as it is now.

The stats case is the same fault in another form. The block that finds tglStats and sets its value to true stands twice, once in OnOpen and once in OnInitAll. With openType "stats" the tab is turned on immediately and again at 0.5 seconds. Someone who opens on stats and goes to the training tab at 0.3 seconds is put back on stats at 0.5. Under the new code the delayed step sees that the stats page has already been on screen during this opening and leaves the tabs alone.

I consider simply dropping that second switch, since it looks redundant. I hold back because it may be covering for something: if the toggles are not yet live when OnOpen runs, the first switch might have no effect and the later one would be what really opens the tab. So I keep it as a fallback that only fires when the stats page has not been shown. The flag for that is taken from View.statsSubpage.activeSelf right after the first switch and is also set in OnToggleChanged. The reading after the switch matters when the toggle is already on, because no change callback would then be expected.

One ordering still has to be checked in the running client: the stats page becoming active for a moment and then being displaced by the other toggle's own start-up. In that case the flag would be set although the player did nothing, and the fallback would stay quiet. I do not know that this happens, and nothing in the mediator can tell it apart from a real tap, so I prefer to verify it rather than keep pulling players back.

For the training opening I need a reliable sign that the player has moved on. A flag set on every category selection is tempting, but selections also come from code: OnToggleChanged selects a troop itself whenever the training page is active, and highlighting a button might trigger a callback too. Such a flag would claim a choice where there is none. Comparing the shown troop with the camp's own is sturdier, because those automatic selections land on the camp's troop when curTroop is empty, and selecting that troop once more does no harm.

That comparison only holds if curTroop starts empty. The field lives as long as the mediator, so if the instance serves several openings, a leftover troop from an earlier camp would pass for a fresh choice. The delayed branch therefore clears curTroop before it highlights the button. The side effect is that the first selection of such an opening always passes the same-troop check described on the field, even for the troop shown last time. For a window that has just been opened, filling in the information again is what I want.

The second sign is the stats page itself. If it is active when the delayed step of a training opening runs, the player is on that tab and selecting a troop behind it serves nobody. Nothing is lost by skipping, because OnToggleChanged selects curTroop or, failing that, the camp's troop when the training tab comes back.

Next is the lifetime of the delayed task. Nothing in OnRemove stops it, so a window removed at 0.1 seconds still has OnInitAll touching its view at 0.5. Two openings in quick succession leave two tasks, and both act on the latest building and register the tutorial triggers twice. I do not know whether the task manager or DelayTask offers a cancel call, so I do not rely on one. A counter raised on every opening and on removal does the job: the coroutine receives the number current when it was scheduled and does nothing if the number has changed since.

The optional parameters have a related flaw. openType is assigned only when the array has more than three entries and isSwitchOpen only when it has more than four; otherwise the fields keep their values. If one mediator serves both, an opening with "stats" followed by one with three entries goes to stats again. The new lines assign both fields every time, falling back to an empty open type and false. Arrays that do carry the entries are read as before, including the cast of index 4 to bool.

The tutorial triggers deserve care. They are registered right after the camp's troop is selected, under names built from the first troop_stats row. If I skipped them along with the selection, a tutorial waiting for the train button could stall for a player who tapped early. So the delayed step registers them for every training opening, whether or not it selects the troop. The names, the two buttons and the value 5 stay as they are, and a stats opening still registers none.

OnInitAll is public, so I keep its name, signature and meaning: it shows the stats tab or selects the camp's troop and registers the triggers, without conditions. The immediate path still calls it, which is right, because there no time passes in which the player could act. Only the delayed path goes through the more careful step. The window is registered with this mediator type under TroopTrainingView, and that registration needs nothing new.

The building_relatetroop lookup now appears in several places and the new comparison adds another, so I give it one property. The stats toggle search becomes one method for the same reason: two copies of that loop make the second switch easy to overlook. The open type, the toggle name and the delay get names as well, while their values stay "stats", "tglStats" and 0.5f.

A test with a fake view and a hand-driven task manager should pin down several cases. An untouched opening selects the camp's troop at the delay; a different troop picked beforehand survives it; going to stats beforehand survives it; and leaving a stats opening is not undone. Beyond those, removal before the delay must cause no view calls, a second opening must let only its own step run, and a three-entry opening after a stats one must not go to stats. In the early-pick case the triggers should still be registered once.

@@ -2,7 +2,9 @@
  * Drives the troop training window for one camp building. It passes view actions to TroopProxy and
  * the job proxy, and refreshes the view when unit lists, job changes or heartbeats arrive. OnOpen
  * reads the building from its parameters and shows that building's troop either at once or after a
- * 0.5 second delay, optionally switching to the stats tab. While a training job for the same troop
+ * 0.5 second delay, optionally switching to the stats tab. The delayed step gives way to a tab or
+ * troop the player has chosen meanwhile, and is dropped once the window is removed or opened again.
+ * While a training job for the same troop
  * exists, the train button opens the instant-finish dialog instead of training. The stats tab
  * merges troops at home, in march teams and in training into one per-level list.
  */
@@ -22,7 +24,8 @@
 	private BuildingInfoDisplayVO _currentBuilding;
     /// <summary>
     /// Troop name currently shown; clearing it lets the next category selection through the
-    /// same-troop check.
+    /// same-troop check. A delayed opening clears it first, so a value found when the delay ends
+    /// was selected during that opening.
     /// </summary>
     private string curTroop;
 
@@ -34,6 +37,37 @@
 	/// "stats" opens the window on the stats tab.
 	/// </summary>
 	private string openType = string.Empty;
+
+	/// <summary>
+	/// Value of openType that asks for the stats tab.
+	/// </summary>
+	private const string StatsOpenType = "stats";
+	/// <summary>
+	/// Name of the toggle that shows the stats tab.
+	/// </summary>
+	private const string StatsToggleName = "tglStats";
+	/// <summary>
+	/// Seconds between opening the window and selecting the camp's troop.
+	/// </summary>
+	private const float OpenSelectDelay = 0.5f;
+
+	/// <summary>
+	/// Raised on every opening and on removal; a delayed step holding an older number is outdated.
+	/// </summary>
+	private int openSerial;
+	/// <summary>
+	/// Whether the stats page has been on screen since the window was opened on the stats tab.
+	/// Only meaningful for such an opening.
+	/// </summary>
+	private bool statsTabShown;
+
+	/// <summary>
+	/// Name of the troop that belongs to the camp the window was opened for.
+	/// </summary>
+	private string CampTroopName
+	{
+		get { return building_relatetroop.GetInstance(_currentBuilding.name).troop_name; }
+	}
 
 
 	public override void OnRegister ()
@@ -55,44 +89,108 @@
 
     public override void OnRemove()
     {
+        // A delayed opening step still waiting must not touch the removed view.
+        openSerial++;
         base.OnRemove ();
         View.OnRemove();
     }
 
     /// <summary>
-    /// Coroutine wrapper so OnInitAll can run through a DelayTask.
-    /// </summary>
-    IEnumerator OnDelaySelectCatogary()
-	{
-		this.OnInitAll();
+    /// Coroutine wrapper so the delayed opening step can run through a DelayTask. It does nothing
+    /// if the window has been removed or opened again since the step was scheduled.
+    /// </summary>
+    IEnumerator OnDelaySelectCatogary(int serial)
+	{
+		if (serial == openSerial)
+		{
+			FinishDelayedOpen();
+		}
 		yield break;
 	}
 
 	public void OnInitAll()
 	{
-		if (openType == "stats")
+		if (openType == StatsOpenType)
 		{
-            UIToggle[] tgls = View.swapButtons.GetComponentsInChildren<UIToggle>();
-            foreach (var tgl in tgls)
+            ShowStatsTab();
+        }
+		else
+        {
+            SelectCampTroop();
+            RegisterTutorialTriggers();
+        }
+	}
+
+    /// <summary>
+    /// Second half of a delayed opening. Unlike OnInitAll it keeps what the player has chosen
+    /// since OnOpen ran.
+    /// </summary>
+    void FinishDelayedOpen()
+    {
+        if (openType == StatsOpenType)
+        {
+            // Only repeats the switch if the one made in OnOpen had no effect; otherwise a player
+            // who has left the stats tab would be sent back to it.
+            if (!statsTabShown)
             {
-                if (tgl.name == "tglStats")
-                {
-                    tgl.value = true;
-                    break;
-                }
-            }
-        }
-		else
-        {
-            // Selects the camp's troop, then registers tutorial triggers on the train and
-            // instant-finish buttons from the first troop_stats row of that troop, so at least one
-            // row must exist.
-            View.OnCategorySelected(TroopProxy.TroopNameToType(building_relatetroop.GetInstance(_currentBuilding.name).troop_name));
-            var trStat = troop_stats.Find(ts => ts.troop_name == building_relatetroop.GetInstance(_currentBuilding.name).troop_name);
-            FTEMask.AddTrigger("TroopTrainingViewTrainButton_" + trStat[0].troop_name + "_" + trStat[0].troop_level, View.btnTrain.gameObject,5);
-            FTEMask.AddTrigger("TroopTrainingViewSpeedUpButton_" + trStat[0].troop_name + "_" + trStat[0].troop_level, View.btnInstantFinish,5);
-        }
-	}
+                ShowStatsTab();
+            }
+            return;
+        }
+
+        if (!HasPlayerMovedOn())
+        {
+            SelectCampTroop();
+        }
+
+        // The tutorial needs its triggers whichever troop is shown.
+        RegisterTutorialTriggers();
+    }
+
+    /// <summary>
+    /// True if the stats tab is showing or a troop other than the camp's own has been selected.
+    /// Selecting the camp's troop does not count, since code does that as well.
+    /// </summary>
+    bool HasPlayerMovedOn()
+    {
+        if (View.statsSubpage.activeSelf)
+        {
+            return true;
+        }
+
+        return curTroop != null && curTroop != CampTroopName;
+    }
+
+    void ShowStatsTab()
+    {
+        UIToggle[] tgls = View.swapButtons.GetComponentsInChildren<UIToggle>();
+        foreach (var tgl in tgls)
+        {
+            if (tgl.name == StatsToggleName)
+            {
+                tgl.value = true;
+                break;
+            }
+        }
+    }
+
+    void SelectCampTroop()
+    {
+        View.OnCategorySelected(TroopProxy.TroopNameToType(CampTroopName));
+    }
+
+    /// <summary>
+    /// Registers tutorial triggers on the train and instant-finish buttons from the first
+    /// troop_stats row of the camp's troop, so at least one row must exist.
+    /// </summary>
+    void RegisterTutorialTriggers()
+    {
+        string campTroop = CampTroopName;
+        var trStat = troop_stats.Find(ts => ts.troop_name == campTroop);
+        string suffix = trStat[0].troop_name + "_" + trStat[0].troop_level;
+        FTEMask.AddTrigger("TroopTrainingViewTrainButton_" + suffix, View.btnTrain.gameObject,5);
+        FTEMask.AddTrigger("TroopTrainingViewSpeedUpButton_" + suffix, View.btnInstantFinish,5);
+    }
 
 
 	public override void OnOpen (object param)
@@ -103,13 +201,11 @@
 		// flag.
 		object[] pms = param as object[];
 	    _currentBuilding = pms[1] as BuildingInfoDisplayVO;
-		if (pms.Length > 3)
-		{
-			openType = pms[3] as string;
-		}
-        if (pms.Length > 4) {
-            isSwitchOpen = (bool)pms [4];
-        }
+		// Both optional values are set on every opening, so none is inherited from an earlier one.
+		openType = pms.Length > 3 ? (pms[3] as string) : string.Empty;
+		isSwitchOpen = pms.Length > 4 && (bool)pms[4];
+		// Outdates a delayed step left over from an earlier opening.
+		openSerial++;
 
         // Long press and click both route to the view's add and subtract steps.
         View.btnAdd.GetComponent<UILongPressButton>().OnLongPress = AddOneTroop;
@@ -122,17 +218,11 @@
         View.trainingHdl = OnTraining;
 		View.instantTrainingHdl = OnInstantTrain;
 
-		if (openType == "stats")
+		if (openType == StatsOpenType)
 		{
-            UIToggle[] tgls = View.swapButtons.GetComponentsInChildren<UIToggle>();
-            foreach (var tgl in tgls)
-            {
-                if (tgl.name == "tglStats")
-                {
-                    tgl.value = true;
-                    break;
-                }
-            }
+            ShowStatsTab();
+            // Read here too, as a toggle that was already on may report no change.
+            statsTabShown = View.statsSubpage.activeSelf;
         }
 		
         if (isSwitchOpen)
@@ -140,9 +230,12 @@
             OnInitAll();
         }
         else {
-            View.OnUpdateCategoryButton(TroopProxy.TroopNameToType(building_relatetroop.GetInstance(_currentBuilding.name).troop_name));
-            // Highlights the category button now and selects the troop half a second later.
-            App.TaskMgr.Exec(new DelayTask(OnDelaySelectCatogary(), 0.5f));
+            // A troop left from an earlier opening must not pass for the player's choice.
+            curTroop = null;
+            // Highlights the category button now and selects the troop half a second later, unless
+            // the player has chosen something else by then.
+            View.OnUpdateCategoryButton(TroopProxy.TroopNameToType(CampTroopName));
+            App.TaskMgr.Exec(new DelayTask(OnDelaySelectCatogary(openSerial), OpenSelectDelay));
         }
 	}
 
@@ -156,9 +249,11 @@
         {
             RefreshTroopStats();
             curTroop = null;
+            // From here on, leaving the stats tab is the player's decision.
+            statsTabShown = true;
         }
         else {
-            View.OnCategorySelected(TroopProxy.TroopNameToType(curTroop ?? building_relatetroop.GetInstance(_currentBuilding.name).troop_name));
+            View.OnCategorySelected(TroopProxy.TroopNameToType(curTroop ?? CampTroopName));
         }
     }
 
